The reporting client takes an input argument and one optional switch: srs001 turns on debug output, impsre skips the exception list query. The two cannot be used together, because a second switch stops the launch with a message that only one argument is accepted. That leaves no way to get debug output from a run that skips the query. Let both switches be given in either order. Launches with one switch or none should behave as before, and unknown switches stay ignored. The too-many-arguments message should state the real limit, and debug output should say when the query was skipped.

The launch arguments come from Environment.GetCommandLineArgs, so index 0 is the executable, index 1 is the input file or token, and anything the user adds as a switch starts at index 2. The present check throws when args.Length is greater than 3, which leaves room for exactly one switch. The two switches it understands, srs001 and impsre, do unrelated things: the first sets clsHelper.printDebug and the second sets IgnoreIMPSRE. Nothing about their meaning makes them exclusive; only the way they are read does.

There are two separate obstacles to using them together. The first is the length check. The second is the block that reads the switch, which runs only when args.Length is exactly 3 and looks only at args[2]. Within it, each test resets its own flag when the text does not match, so a value that turns one flag on necessarily turns the other off. Raising the limit alone would be worse than useless: with a length of 4 the code would fall into the else branch, which sets printDebug to false, and both switches would be silently dropped.

A concrete launch shows it. With "app.exe input.xml srs001 impsre" the array has length 4, 4 is greater than 3, and the program throws the InvalidProgramException saying it can only accept one argument. With the new lines the limit is FirstSwitchIndex plus MaxLaunchSwitches, which is 2 plus 2, so a length of 4 passes. The loop then visits index 2 and sets printDebug to true, visits index 3 and sets IgnoreIMPSRE to true, and both remain on.

The single-switch case has to come out exactly as it does now. For "app.exe input.xml IMPSRE" the present code lowers the text, fails the srs001 test and sets printDebug to false, then matches impsre and sets IgnoreIMPSRE to true. The new method sets both flags to false first, then lowers the same text and sets only IgnoreIMPSRE. The end state is identical. I keep ToLower for the comparison instead of moving to an ordinal comparison, because changing how the text is matched is not part of this request.

With no switch at all, the present else branch sets printDebug to false and leaves IgnoreIMPSRE at its initial false. The new method starts by setting both to false and the loop body never runs, since the length is 2 and the loop starts at 2. Assigning IgnoreIMPSRE explicitly there makes no difference in this flow, and it means the method alone defines both values whatever was passed.

The design choice that matters is where the reset happens. If the reset stayed inside each comparison, as it is now, the last switch read would decide both flags and the order would matter: "impsre srs001" would end with only debug output on. Clearing both flags once, before the loop, and letting each match only turn something on makes the result independent of order. It also makes a repeated switch harmless, since "srs001 srs001" sets the same flag to true twice.

I considered packing both names into one argument, separated by a comma or semicolon, which would leave the length check alone. That would introduce a small syntax of its own with questions about spaces and empty parts, whereas the command line already separates arguments. I also considered a third name that means both. It would work for two switches, but it is one more word to remember and does nothing for a switch added later. Reading one switch per argument is the plainer extension of what exists.

Unknown text needs a decision. Today a value such as "verbose" turns both flags off and the launch continues without complaint. Rejecting it now would break any shortcut or calling program that happens to pass something extra, so the switch statement has no default branch and such text is simply skipped. The consequence is that "verbose srs001" turns debug output on, and an empty string in a switch position is ignored in the same way.

There still has to be an upper limit. Removing it entirely would accept any amount of stray text, and an unquoted path containing several spaces is probably the likeliest way to get that. Since only two switches exist, two is the natural bound, so a length of 5 or more still throws the same exception type. The message has to change, because "can only accept one argument" was already inaccurate with one switch allowed and would be plainly wrong now. It will say one input argument and up to two switches, and the number comes from the constant so the text and the check cannot drift apart.

I put the two numbers in private constants beside IgnoreIMPSRE. FirstSwitchIndex is used both by the check and by the loop, and a bare 2 in each place would read as the same thing as the switch count, which also happens to be 2. IgnoreIMPSRE itself keeps its name, its public visibility and its initial value, because other code may read it. Only its summary changes, since it speaks of the optional third argument and the switch may now be the fourth.

The timing of the call stays where the present block is: after the input file has been handled and before the schema directory is created. Moving it earlier would let debug output be on while the input is being parsed, and whatever getCommandLine calls might then try to write to a debug file that probably does not exist yet. Keeping the position avoids having to check that, and nothing in the request calls for earlier output.

Combining the switches also creates a state that could not occur before: LoadExceptionList running with the query skipped while debug output is on. Someone reading the output of such a run would find no sign of the exception query and no reason for its absence. So I add an else branch that writes one line through clsDebug.WriteDebug when printDebug is set. With impsre alone printDebug is false and nothing is written; with srs001 alone the query branch runs and the new branch is not reached. LoadExceptionDictionary still receives the empty string exactly as it does now.

The opening comment of the source also needs attention, because it says the client starts from one command-line argument and that getCommandLine reads that argument. I reword it to separate the input argument from the switches. getCommandLine still receives args[1] only, so its own behaviour does not change and a scheduler token can be followed by switches in the same way as a file path.

A test should pin down the flag table: no switch, each switch alone, both in either order, mixed letter case, and an unknown word next to a known one. It should check that the flags are cleared when the method runs a second time with fewer switches, since they are static. Beyond that, a length of 4 must get past the check and a length of 5 must throw with the new text. The skipped-query line is worth a manual look at the debug output with both switches on.

@@ -1,5 +1,6 @@
 /*
- * Starts the reporting client from one command-line argument. getCommandLine reads that argument
+ * Starts the reporting client from one input argument, which optional switches may follow (see
+ * ReadLaunchSwitches). getCommandLine reads the input argument
  * either as a plain XML file or as an encrypted scheduler token pointing to a stored, encrypted
  * XML file, and copies every setting into the shared static fields of clsHelper. Main then
  * prepares directories, debug output, preferences, translations and the COMPRF and COMGET back-end
@@ -42,10 +43,21 @@
 
         #region Global Variables
         /// <summary>
-        /// Set from the optional third argument. When true, LoadExceptionList skips the COMGET
+        /// Set by the optional 'impsre' switch. When true, LoadExceptionList skips the COMGET
         /// query and hands an empty string to the exception dictionary instead.
         /// </summary>
         public static bool IgnoreIMPSRE = false;
+
+        /// <summary>
+        /// Position of the first optional switch in the argument array, after the executable path
+        /// and the input argument.
+        /// </summary>
+        private const int FirstSwitchIndex = 2;
+
+        /// <summary>
+        /// Number of switches a launch may carry, one for each switch ReadLaunchSwitches knows.
+        /// </summary>
+        private const int MaxLaunchSwitches = 2;
         #endregion Global Variables
 
         /// <summary>
@@ -71,10 +83,10 @@
                                 if (args.Length == 1)
                     throw new InvalidProgramException("The application you are trying to run cannot be run standalone. The program will now terminate.");
 
-                // Accepts at most two real arguments: the input file or token, and an optional
-                // switch.
-                if (args.Length > 3)
-                    throw new InvalidProgramException("The application you are trying to run can only accept one argument. The program will now terminate.");
+                // Accepts the input file or token, followed by at most MaxLaunchSwitches optional
+                // switches.
+                if (args.Length > FirstSwitchIndex + MaxLaunchSwitches)
+                    throw new InvalidProgramException("The application you are trying to run can only accept one input argument and up to " + MaxLaunchSwitches.ToString() + " switches. The program will now terminate.");
 
                 // get any command line
                 getCommandLine(args[1]);
@@ -98,36 +110,9 @@
                     File.Delete(args[1]);
                 }
                 // Debug calls
-                if (args.Length == 3)
-                {
-                    // The third argument selects at most one switch: 'srs001' turns on debug
-                    // output and 'impsre' sets IgnoreIMPSRE, compared without regard to case. Each
-                    // test resets its own flag when it does not match, so any other value turns
-                    // both off.
-                    if (args[2].ToLower() == "srs001")
-                    {
-                        clsHelper.printDebug = true;
-                    }
-                    else
-                    {
-                        clsHelper.printDebug = false;
-                    }
-
-                    if (args[2].ToLower() == "impsre")
-                    {
-                        IgnoreIMPSRE = true;
-                    }
-                    else
-                    {
-                        IgnoreIMPSRE = false;
-                    }
-                }
-                else
-                {
-                    // Without a third argument debug output stays off and IgnoreIMPSRE keeps its
-                    // initial false.
-                    clsHelper.printDebug = false;
-                }
+                // Settles both switch flags before the debug file is created and before any step
+                // that reads them.
+                ReadLaunchSwitches(args);
 
                 // create a schema directory to use for XML file validation
                 CreateSchemaDirectory();
@@ -286,6 +271,32 @@
         } // ShowprintQueue
 
         #region helpers
+
+        /// <summary>
+        /// Reads the optional switches that follow the input argument: 'srs001' turns on debug
+        /// output and 'impsre' sets IgnoreIMPSRE. They are compared without regard to case and may
+        /// be given alone or together, in any order. Any other text is ignored.
+        /// </summary>
+        static void ReadLaunchSwitches(string[] args)
+        {
+            // Both flags are cleared once up front and a match only ever turns its own flag on, so
+            // one switch never cancels the other.
+            clsHelper.printDebug = false;
+            IgnoreIMPSRE = false;
+
+            for (int i = FirstSwitchIndex; i < args.Length; i++)
+            {
+                switch (args[i].ToLower())
+                {
+                    case "srs001":
+                        clsHelper.printDebug = true;
+                        break;
+                    case "impsre":
+                        IgnoreIMPSRE = true;
+                        break;
+                }
+            }
+        } // ReadLaunchSwitches
 
         /// <summary>
         /// Turns the single command-line argument into clsHelper settings. It first tries to
@@ -886,6 +897,11 @@
                     queryXML.Append("<FunctionXMLIn><Query><Key><FileType>ER</FileType></Key></Query></FunctionXMLIn></FunctionData></Report>");
                     exceptionDocument = clsHelper.callBOQueryNOExceptions(queryXML.ToString());
                 }
+                else
+                {
+                    // With both switches given, the debug output explains the missing query.
+                    if (clsHelper.printDebug) { clsDebug.WriteDebug("Skipped COMGET exception list query", ""); }
+                }
                 clsSRSPerformance.LoadExceptionDictionary(exceptionDocument);
 
             }
